The resource directories dialog only copes with resource folder paths being added or removed one at a time while it is open. If the project's path list is cleared, has an entry replaced, or is reordered, the view model throws NotSupportedException into whatever code made that change, and the dialog goes on offering stale folders. Changes made before the view model starts listening, or while it is detached, are missed as well. The folder list should always match the project's resource paths after any of these changes, and entries whose path is still present should keep their selection.

The dialog's view model keeps its own collection, Directories, next to the asset manager's PathsToResourceFiles. The constructor fills it once, and after that PathsToResourceFiles_CollectionChanged carries changes over. That handler knows two actions, Add and Remove. Everything else lands in the default branch and throws NotSupportedException. The comment above that branch says so openly: the asset manager's list must only ever raise Add and Remove. That is a demand placed on a collection this class does not own, and an ordinary observable collection also reports Replace, Move and Reset.

The failure is worse than a missing refresh. Collection change handlers normally run synchronously inside the operation that changed the collection, so the exception probably comes out in the code that cleared or reassigned the paths, which has no interest in this dialog. By then the list has most likely already changed, so the asset manager and Directories disagree from that point on, and any subscriber due after this one probably never hears of the change.

There is a second, quieter gap of the same sort. The constructor takes its copy of the paths, but the handler is only subscribed in Attach. Whatever happens between the two is lost, and so is whatever happens between a Detach and a later Attach. Today the dialog calls Attach in its own constructor, straight after receiving the view model, so the window is narrow. Still, nothing in Attach protects against it, and a path missed there stays missed: a later Remove for it finds no entry to take out.

Both gaps need the same operation, which is to bring Directories in line with the current contents of PathsToResourceFiles. I put that in a private method, SynchronizeDirectories. It takes a snapshot of the paths, removes every entry whose Key is not among them, and then adds an entry for every path that has none. Replace and Reset call it from the handler, and Attach calls it once after subscribing.

The obvious alternative for Reset is to clear Directories and build it again from the paths, as the constructor does. I decide against that because each ResourceDirectoryVM carries its own IsSelected, so new objects would lose the user's selection even for folders that are still there. Comparing by Key leaves surviving entries as the same objects. It also means that Attach straight after construction finds nothing to do, instead of throwing away a list that was built a moment earlier.

Replace could instead be handled from OldItems and NewItems, a removal followed by an addition. It would work, but it needs a second copy of the two loops, and the comparison gives the right answer anyway. The replacing folder arrives unselected even if the replaced one was selected. I want that, because selection here is what the user has marked for removal, and a mark on one folder should not move silently to another. Move needs no work at all: the same paths are present, and the dialog's view is sorted by Path as far as I know, so the position in the asset manager's list should not reach the screen. It gets its own empty case so that it no longer falls into the throw. I leave the default branch in place for an action value that does not exist today.

Take a list holding C:\A and C:\B, with C:\B selected, and let the first element be replaced by C:\C while the dialog is attached. Under the present lines the action is Replace, the switch reaches default, NotSupportedException is thrown, and Directories still holds C:\A and C:\B. Under the new lines C:\A is removed because it is no longer among the paths, C:\B stays as the same object and is still selected, and an entry for C:\C is appended. If the list is cleared instead, the action is Reset: today that throws as well, and afterwards Directories ends up empty.

For the other gap, construct the view model while the list holds only C:\A, add C:\B, and then call Attach. At present Directories contains C:\A alone and stays that way until some later event happens to bring more. With the new Attach it contains both paths as soon as the call returns, and the entry for C:\A is the one the constructor made.

Add and Remove keep their loops as they are, since they already mirror correctly and the folder commands probably rely on them most. I do bring in System.Collections.Specialized, because with five actions the fully qualified labels become hard to read. The comments that describe the old limits also have to change: the one on seeding in the constructor and the one announcing that three actions are rejected. One thing to check by hand is the Remove button after a selected folder disappears through a Reset. The list control probably reports the changed selection itself, as it must already do for a plain Remove, so I add nothing for it.

Tests should pin down each action against an attached view model. Replace and Reset must not throw and must leave the keys in Directories equal to the paths, with a selected survivor still selected and still the same instance. Move must leave the entries alone. A path added and another removed between construction and Attach must both be reflected afterwards, and the same should hold across a Detach and a new Attach. An Attach with nothing changed should raise no change on Directories, which guards against the comparison turning into a rebuild.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -61,8 +62,8 @@
         public ResourceDirectoriesDialogVM(AssetManager assetManager, IServicesProvider serviceProvider) :
             base(serviceProvider)
         {
-            // The directory list is seeded once here; after that it is kept in step only while
-            // attached.
+            // The directory list is seeded here and kept in step while attached. Attach catches up
+            // on anything that changed in between.
             this.assetManager = assetManager;
             Directories = new ObservableCollection<ResourceDirectoryVM>(assetManager.PathsToResourceFiles.Select(x => new ResourceDirectoryVM(x)));
             // The default view of an ObservableCollection is a ListCollectionView, which supports
@@ -86,22 +87,30 @@
         /// </summary>
         /// <param name="sender">The asset manager</param>
         /// <param name="e">Event arguemnts</param>
-        private void PathsToResourceFiles_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // The handler mirrors the asset manager's path list into Directories one change at a
-            // time.
+        private void PathsToResourceFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Add and Remove are mirrored path by path. Replace and Reset are settled by comparing
+            // Directories with the asset manager's current list.
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Add:
                     foreach (string item in e.NewItems)
                         this.Directories.Add(new ResourceDirectoryVM(item));
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Remove:
                     foreach (string item in e.OldItems)
                         this.Directories.RemoveWhere(x => x.Key == item);
                     break;
-                // Replace, Move and Reset are rejected, so the asset manager's list must only ever
-                // raise Add and Remove.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset does not say which paths are affected, so the event arguments are
+                    // not enough here.
+                    this.SynchronizeDirectories();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The paths stay the same and DirectoriesView sorts them by Path, so their
+                    // order in the asset manager does not matter.
+                    break;
                 default:
                     throw new NotSupportedException("This type of operation is not supported. Call JD");
             }
@@ -118,6 +127,23 @@
             // The asset manager raises this instead of adding a rejected path, so the dialog only
             // needs to warn the user.
             ServiceProvider.GetService<IMessageService>()?.ShowMessage(string.Format(CM_PROJECTEXPLORER_RESOURCE_ERR_WARN, CM_PROJECTEXPLORER_RESOURCE_ERR_RESOURCE_FOLDER_ERR), MessageBoxButton.OK, MessageBoxResult.OK, CM_WARNING, MessageType.WARNING);
+        }
+
+        /// <summary>
+        /// Brings <see cref="Directories"/> in line with the current paths of the <see cref="assetManager"/>.
+        /// Entries whose path still exists are kept, including their selection.
+        /// </summary>
+        private void SynchronizeDirectories()
+        {
+            var paths = this.assetManager.PathsToResourceFiles.ToList();
+
+            this.Directories.RemoveWhere(x => !paths.Contains(x.Key));
+
+            foreach (var path in paths)
+            {
+                if (!this.Directories.Any(x => x.Key == path))
+                    this.Directories.Add(new ResourceDirectoryVM(path));
+            }
         }
 
         #endregion
@@ -188,7 +214,7 @@
         }
 
         /// <summary>
-        /// Attaches events
+        /// Attaches events and catches up on changes that happened while not attached
         /// </summary>
         public void Attach()
         {
@@ -196,6 +222,10 @@
             // handlers keep this view model alive.
             this.assetManager.PathsToResourceFiles.CollectionChanged += PathsToResourceFiles_CollectionChanged;
             this.assetManager.PathsToResourceFiles.AttemptedToAddInadmissible += PathsToResourceFiles_AttemptedToAddInadmissible;
+
+            // No events arrived since the constructor or the last Detach, so paths may have come
+            // or gone unnoticed.
+            this.SynchronizeDirectories();
         }
 
         /// <summary>
